The window tests only exercise each dialog in one direction. The sign list test signs a client in through the button but never checks that the list opens again with that client marked, or that signing out through it is undone everywhere. The client card test steps back but never forward again to the saved client. The transport and SOF tests each cover a single arrangement of rows. Extend the suite so each window is checked on the return trip as well: state read back, changes reversed, canceled visits dropped, and several SOF rows kept with their own clients.

The tests in this class drive the attendance form's dialogs through OnDialog, then check the grid, the footer and the stored rows. Each test walks one path through its window and stops. The sign list test sets Smith's check cell to true through button5 and asserts status 1, Allow 1 and a footer Allow of 1. It never opens the list a second time. So nothing shows that the list reads the stored status back, and nothing shows that signing out through the same button brings the row and the footer back down.

The header double-click test is one step closer. It signs Adams in through the grid header and signs him out through the footer header. But the second handler only unsigns. It never looks at what the list showed when it opened. After the sign-in it checks only Allow, not the stored status. If the footer's list opened with an empty check cell and the unsign were a no-op, the test would still pass, because the final Allow of 0 and status of 0 would also be reached that way.

The helper that both tests use, Sign, finds the list row with Single over column 1 and writes column 0 through gv[0, index]. To read the check cell I want the same lookup, so I split it into a helper that returns the row. Sign writes Cells[0] of that row, which is the same cell gv[0, row.Index] addresses. A second helper, Signed, returns Cells[0].Value as an object. I keep it as object rather than casting to bool, so a null cell fails the assertion with a readable message instead of throwing inside the dialog handler. The tests compare it with Assert.Equal(true, shown).

In the button test I reselect Smith's cell in Column(4) before the second click. I can't be sure the grid keeps its selection after the dialog refreshes it, and selecting again costs nothing. Then I expect shown to be true, the visit status to be 0, Row(form, "Smith").Allow to be 0 and the footer Allow to be 0. These values are grounded in the lines already there. The header test's comment says unsigning resets the visit to status 0. The footer went to 1 when Smith alone was signed, so it returns to 0 when he is unsigned. Today that second open is never made, so the three zeros are new checks, and nothing already asserted changes. In the header test I add the missing status 1 check after the sign-in. The footer dialog now records what it showed before it unsigns, and true is asserted after the footer call.

The client card test edits Smith to Smyth, saves, steps to the previous client and reads Adams. The weak spot is that the only check of the saved name on the card is indirect, through the grid. Stepping forward again with btnNext should land back on Smith's record and show Smyth. That checks that the card's own navigation sees the save, not just the form behind it. I also check that Adams's row, which is row 0 since Smith is row 1 and Adams comes before him, still reads Adams. That rules out a save leaking into the neighbouring record while the card moved through it.

For the transport list, the existing test has Adams canceled by a shift visit, code S with status 2 and a matching custom_visits row, and expects only Smith and Brown listed. What it cannot show is that a client who would otherwise be listed disappears once canceled, because Adams never appears in any arrangement. A second test gives Smith exactly the rows Adams gets there: a visit with S and 2 and a custom_visits entry. Brown keeps his V visit. The expected result is then the single row "V Brown Bob". Under today's data Smith's row is "1 Smith John". With the cancellation the list should shrink to one entry.

Smith may already have stored rows for that date. The first test reads his visit status for 2026-03-04 after signing. So I delete any visits and custom_visits rows for client 1 on that date before inserting. That way the insert cannot collide with a key, and the setup mirrors the Adams rows exactly. I considered an UPDATE instead, but if no row exists it would silently change nothing and the test would assert against the wrong data.

The SOF test inserts one row and uses Single, so it shows the client name is joined in for that one row only. It cannot catch a join that puts every note under the first client, or one that drops all but one row. A second test inserts a SOF for Smith and one for Adams on different days. The existing helper pattern reads the cells after the first two, so I reduce each row to the name and note joined by " / ". I then assert two rows, with "Smith, John / Fall in the hall" and "Adams, Mary / Missed lunch" both present. I use " / " because the names already contain a comma.

I use Assert.Contains rather than an ordered Assert.Equal on purpose. Nothing in these tests pins down how the SOF list orders its rows. The transport test already shows that this program's lists are not alphabetical, since Smith comes before Brown there. An ordered expectation would be guessing. The count plus both pairings still checks what matters: one row per SOF, each with its own client.

The full names follow the forms the file already uses. "Smith, John" appears in the sign list and SOF tests, and "Adams, Mary" in the header test. I keep the existing empty-form checks with OpenEmpty untouched. The new transport test stays on the populated form, since the empty case is already covered just above it.

Every helper the new lines call already appears in this class in the same shape: Run, Open, Sql, Select, Column, OnDialog, Click, Grid, Get, Row and RowIndex. The exceptions are the row lookup and Signed, which I add myself. System.Linq is already imported for Cast, Select and Single. No existing assertion is removed or loosened. The Sign helper keeps its signature, and its comment moves to the lookup where column 1 is now read. The new assertions only add the return trip each window was missing.

@@ -15,13 +15,24 @@
 {
 	public class WindowTests : FormTest
 	{
+		/// <summary>Finds a client's row on an open sign list.</summary>
+		private static DataGridViewRow ListRow(Form list, string fullName)
+		{
+			// Column 1 holds the full name. Single requires exactly one row for that name.
+			return Grid(list, "gvVisits").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == fullName);
+		}
+
 		/// <summary>Signs a client in or out on an open sign list.</summary>
 		private static void Sign(Form list, string fullName, bool signed)
 		{
-			DataGridView gv = Grid(list, "gvVisits");
-			// Column 1 holds the full name and column 0 the check cell. Single requires exactly
-			// one row for that name.
-			gv[0, gv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == fullName).Index].Value = signed;
+			// Column 0 holds the check cell.
+			ListRow(list, fullName).Cells[0].Value = signed;
+		}
+
+		/// <summary>Reads the check cell an open sign list shows for a client.</summary>
+		private static object Signed(Form list, string fullName)
+		{
+			return ListRow(list, fullName).Cells[0].Value;
 		}
 
 		[Fact]
@@ -38,6 +49,20 @@
 				Assert.Equal(1, Sql("SELECT status FROM visits WHERE client_id = 1 AND date = '2026-03-04'")[0][0]);
 				Assert.Equal(1, Row(form, "Smith").Allow);
 				Assert.Equal(1, Grid(form, "gvFooter")["Allow", 0].Value);
+				// Opening the list again shows Smith as signed in, and signing him out there
+				// returns the visit to status 0 and takes him out of both counts.
+				object shown = null;
+				OnDialog(d =>
+				{
+					shown = Signed(d, "Smith, John");
+					Sign(d, "Smith, John", false);
+				});
+				Select(form, RowIndex(form, "Smith"), Column(4));
+				Click(form, "button5");
+				Assert.Equal(true, shown);
+				Assert.Equal(0, Sql("SELECT status FROM visits WHERE client_id = 1 AND date = '2026-03-04'")[0][0]);
+				Assert.Equal(0, Row(form, "Smith").Allow);
+				Assert.Equal(0, Grid(form, "gvFooter")["Allow", 0].Value);
 				// The button must not throw when the grid has no rows.
 				Click(OpenEmpty(), "button5");
 			});
@@ -54,10 +79,17 @@
 				// day's sign list.
 				Call(form, "gvTable_ColumnHeaderMouseDoubleClick", Grid(form), new DataGridViewCellMouseEventArgs(Column(3), -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
 				Assert.Equal(1, Row(form, "Adams").Allow);
-				OnDialog(d => Sign(d, "Adams, Mary", false));
-				// The footer's header opens the same list; unsigning there resets the visit to
-				// status 0.
+				Assert.Equal(1, Sql("SELECT status FROM visits WHERE client_id = 2 AND date = '2026-03-03'")[0][0]);
+				object shown = null;
+				OnDialog(d =>
+				{
+					shown = Signed(d, "Adams, Mary");
+					Sign(d, "Adams, Mary", false);
+				});
+				// The footer's header opens the same list, which reads the visit back and shows
+				// Adams signed in; unsigning there resets the visit to status 0.
 				Call(form, "gvFooter_ColumnHeaderMouseDoubleClick", Grid(form, "gvFooter"), new DataGridViewCellMouseEventArgs(Column(3), -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
+				Assert.Equal(true, shown);
 				Assert.Equal(0, Row(form, "Adams").Allow);
 				Assert.Equal(0, Sql("SELECT status FROM visits WHERE client_id = 2 AND date = '2026-03-03'")[0][0]);
 			});
@@ -70,18 +102,24 @@
 			{
 				AttendanceForm form = Open();
 				string previous = null;
+				string next = null;
 				OnDialog(d =>
 				{
 					Get<TextBox>(d, "txtLastName").Text = "Smyth";
 					Click(d, "btnSave");
 					Click(d, "btnPrevious");
 					previous = Get<TextBox>(d, "txtLastName").Text;
+					Click(d, "btnNext");
+					next = Get<TextBox>(d, "txtLastName").Text;
 				});
 				// Column 1 is a name cell of Smith's row.
 				DoubleClick(form, RowIndex(form, "Smith"), 1);
 				// The card moves through the clients in grid order, so the client before Smith is
-				// Adams.
+				// Adams, and moving forward again shows Smith's saved name.
 				Assert.Equal("Adams", previous);
+				Assert.Equal("Smyth", next);
+				// Adams's row, row 0, is left as it was.
+				Assert.Equal("Adams", Grid(form)["LastName", 0].Value);
 				// Smith's row is still row 1, now showing the saved name.
 				Assert.Equal("Smyth", Grid(form)["LastName", 1].Value);
 				Assert.Equal("Smyth", Sql("SELECT last_name FROM clients WHERE id = 1")[0][0]);
@@ -110,6 +148,27 @@
 		}
 
 		[Fact]
+		public void TransportDropsAVisitOnceItIsCanceledByShift()
+		{
+			Run(() =>
+			{
+				// Smith's visit gets the same shift cancellation as Adams's in the test above.
+				Sql("DELETE FROM visits WHERE client_id = 1 AND date = '2026-03-04'");
+				Sql("DELETE FROM custom_visits WHERE client_id = 1 AND date = '2026-03-04'");
+				Sql("INSERT INTO visits (client_id, date, code, status) VALUES (1, '2026-03-04', 'S', 2), (3, '2026-03-04', 'V', 0)");
+				Sql("INSERT INTO custom_visits (client_id, date) VALUES (1, '2026-03-04'), (3, '2026-03-04')");
+				AttendanceForm form = Open();
+				Get<CheckBox>(form, "chkAllClients").Checked = true;
+				Select(form, 0, Column(4));
+				string[] rows = null;
+				OnDialog(d => rows = Grid(d, "gvTransport").Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray());
+				Click(form, "button8");
+				// Only Brown's V visit is left to transport.
+				Assert.Equal(new[] { "V Brown Bob" }, rows);
+			});
+		}
+
+		[Fact]
 		public void SofButtonListsTheSofRows()
 		{
 			Run(() =>
@@ -123,5 +182,24 @@
 				Assert.Equal(new object[] { "Smith, John", "Fall in the hall" }, row);
 			});
 		}
+
+		[Fact]
+		public void SofListShowsOneRowPerSofWithItsOwnClient()
+		{
+			Run(() =>
+			{
+				Sql("INSERT INTO sofs (client_id, date, note) VALUES (1, '2026-03-02', 'Fall in the hall'), (2, '2026-03-03', 'Missed lunch')");
+				AttendanceForm form = Open();
+				string[] rows = null;
+				// Each row is reduced to its client's name and note, as in the test above.
+				OnDialog(d => rows = Grid(d, "gvList").Rows.Cast<DataGridViewRow>().Select(r => string.Join(" / ", r.Cells.Cast<DataGridViewCell>().Skip(2).Select(c => c.Value))).ToArray());
+				Click(form, "button9");
+				// The order of the list is not pinned down here, only that each note sits with
+				// its own client.
+				Assert.Equal(2, rows.Length);
+				Assert.Contains("Smith, John / Fall in the hall", rows);
+				Assert.Contains("Adams, Mary / Missed lunch", rows);
+			});
+		}
 	}
 }
